Removing straight-run points from an open polyline can silently drop its start or end point. The two ends are compared against each other as if the run wrapped around. Callers working with open runs need a way to keep both end points, while closed shapes behave exactly as today.

RemoveStraight treats every input as a ring. For each index it takes the previous point, wrapping to the last point when i is 0, and the next point, wrapping to pts[0] at the end. It drops the point when Coords.InternalAngle of those three is within tol of Math.PI. That fits a closed outline, but an open run has no such neighbours at its ends. Take (0,0), (10,0), (10,5), (-5,0) with the default tol. Closed is false because the last point is far from the first. For i = 0 the "previous" point is (-5,0), which is collinear with (0,0) and (10,0), so the start point is probably judged straight and dropped. The result is (10,0), (10,5), (-5,0), and the geometry loses its real start.

I want an opt-in flag instead of changing the default. Existing callers use RemoveStraight() or RemoveStraight(tol) and may depend on the wrap-around behaviour, so a trailing optional bool open = false keeps every current call unchanged. I considered deciding openness from the Closed test alone, but a genuinely closed outline whose closing vertex was never repeated would then stop being cleaned at its seam. So the caller states the intent. When open is true but the input is in fact closed (last within tol of first), the ring logic still applies, because the end-point branch also requires Closed to be false.

In open mode the first and last indices are added unconditionally, and the neighbour lookup is skipped for them. The interior points use the same three-point test as today. The while loop that strips closing points cannot run for an open input, since its condition is the same test that made Closed false. The List overload also gets the flag and passes it through. With open set, the example above keeps all four points: (10,0) sits at a right angle and (10,5) is not straight between (10,0) and (-5,0).

A test should pin down four cases. The example above with open false gives three points, and with open true it gives four. A closed square with open true gives the same result as with open false. Inputs with two or fewer points still return the same instance.

@@ -154,9 +154,10 @@
             return Output.ToCollection();
         }
         /// <summary>
-        /// Two or fewer points come back as the same instance.
-        /// </summary>
-        public static Point3dCollection RemoveStraight(this Point3dCollection pts, double tol = 1e-3)
+        /// Two or fewer points come back as the same instance. With open set and an input whose
+        /// last point is not within tol of the first, the first and last points are always kept.
+        /// </summary>
+        public static Point3dCollection RemoveStraight(this Point3dCollection pts, double tol = 1e-3, bool open = false)
         {
             if (pts.Count <= 2) return pts;
             Point3dCollection ptsNew = new Point3dCollection();
@@ -168,10 +169,12 @@
 
             for (int i = 0; i < pts.Count; i++)
             {
-                // Neighbours wrap around, so for i = 0 the previous point is the last one, and for
-                // the last point the next one is pts[0].
+                Point3d pt = pts[i];
+                // An open run keeps its end points, since they have only one real neighbour.
+                if (open && !Closed && (i == 0 || i == pts.Count - 1)) { ptsNew.Add(pt); continue; }
+                // Otherwise neighbours wrap around, so for i = 0 the previous point is the last one,
+                // and for the last point the next one is pts[0].
                 Point3d pt0 = i == 0 ? pts.Last() : pts[i - 1];
-                Point3d pt = pts[i];
                 Point3d pt1 = i == pts.Count - 1 ? pts[0] : pts[i + 1];
                 // A point is dropped when its InternalAngle with the two neighbours is within tol
                 // of Math.PI.
@@ -184,7 +187,7 @@
         /// <summary>
         /// The default tol of 1e-2 differs from the collection overload's 1e-3.
         /// </summary>
-        public static List<Point3d> RemoveStraight(this List<Point3d> pts, double tol = 1e-2) => RemoveStraight(pts.ToCollection(), tol).ToList();
+        public static List<Point3d> RemoveStraight(this List<Point3d> pts, double tol = 1e-2, bool open = false) => RemoveStraight(pts.ToCollection(), tol, open).ToList();
         public static Point3d Project(this Point3d pt, Point3d p1, Point3d p2, bool extend)
         {
             // A temporary Line entity supplies GetClosestPointTo and is disposed right after. With
